Every change to a named long or double is written to the SQLite file the moment it happens. Values that change many times in a short span, such as the player's money, therefore cost one database write per change, on the calling thread. We want an optional setting that lets changed values wait a short, configurable time and be written together. It must be off by default, so existing scenes behave as they do now. Reads must always show the latest value, nothing may be lost on pause, quit or destruction, and code that needs values stored immediately must be able to force it.

SetLong and SetDouble both finish the same way: they put the new value into the in-memory row and pass that row to _database.InsertOrReplace. There is no condition on that last step, so the number of database writes equals the number of calls. For a flag set once this is right. For the player's money, which gameplay changes through AppendDouble, it means a burst of small gains becomes a burst of writes, each one replacing the row that the previous one has just stored.

The in-memory row is already what makes batching possible. The dictionaries _longs and _doubles hold the current value for each key, so the database copy is only needed for the next start and for operations that read the tables directly. I can let the row change at once and postpone only the InsertOrReplace, without touching how a single value is read.

I want this as a setting on the component and not as new behaviour for everybody. A delay trades a little safety for fewer writes: if the process dies without a pause or quit message, the values still waiting are gone. That is a decision for each game, so _valueWriteDelay is a serialized number of seconds that starts at 0, and any value that is not above 0 takes the present path straight to InsertOrReplace.

Take a delay of 2 seconds and money at 100, with three gains of 5 arriving at 10.0, 10.5 and 11.0 seconds. Today SetDouble writes 105, then 110, then 115, three writes for one final value. With the delay, the first gain sets _writeTime to 12.0, the other two only change the row, and the first Update at or after 12.0 writes 115 once. With the delay at 0 the same input still gives the three writes of today.

The deadline belongs to the first waiting value, and later ones do not move it. Restarting the timer on every change looks tempting, but a value that changes every half second would then never reach the file while the game runs. By setting _writeTime only when nothing is waiting yet, I keep the wait bounded by the delay plus the time to the next frame. I use Time.realtimeSinceStartup so that a time scale of 0, common in paused menus, does not hold the write back.

What waits is a set of keys, one for longs and one for doubles, not a queue of values. Setting the same key twice leaves one entry, and the write looks up the row in the dictionary, so it always stores the latest value. Keeping the keys apart by kind also means that a long and a double with the same name cannot be confused. I prefer keys to a set of the row objects themselves, because the rows change while they wait and strings are safe to hash regardless of how the row types define equality.

Order matters as much as count. Suppose the player spends money and the game then calls Set with a purchased item's row. Today the money is in the file before the item. If only the money waited, a crash between the two would leave the item stored and the money unspent. So Set and Delete first write whatever is waiting and then do their own work. If the Set call in that story comes at 10.6, the spent balance goes in first and the item second, the same order as now.

Methods that read tables have a similar need. Get and GetData take their rows from _database, so without care Get of HashedDouble would return an old balance, and a cloud save built from GetData would carry it away. Both write the waiting values first. I do this in Get for every type and not just the two value types: it already reads a whole table from the database, so the extra write is small beside it and the rule stays simple.

ApplyData needs the same step for a different reason. It replaces only the types it is given, and it ends by loading the values again from the tables. If the incoming data held no HashedLong rows, a waiting long would be overwritten in memory by the older stored one. Writing first means that types left out keep their latest values, while types that are included are deleted and replaced as before. It also leaves no key waiting when the rows behind the keys are exchanged.

The lifecycle messages are the last chance to write. Pause and quit both record the pause time through SetLong, which with a delay would itself only be waiting, and a background app may not get another frame. Both now go through one helper that sets the time and then writes everything at once. OnDestroy writes before Dispose, while the database is still open. After that the sets are empty, so a later write call finds nothing to do even when _database is null.

WriteUnsavedValues is public, because some callers will care about a particular moment, for instance straight after diamonds are granted. It clears each set only after its loop has finished, so a failed write keeps its keys and is tried again. One thing still has to be checked: Unity calls only the most derived Update, so MafiaDataHelper must not declare its own. If it did, the timed write would stop, though the other triggers would still store the values.

A test should pin the default first: with no delay, each SetLong is in the file as soon as it returns. With a delay, it should show that GetLong returns the new value immediately, that repeated changes end as one stored row with the last value, and that Get and GetData include it. It should also cover ApplyData with only an unrelated type while a long is waiting, and destroying the component before the deadline and then opening the file again.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Stores the rows of every type that GetDatabaseTypes lists in an SQLite file in
     /// Application.persistentDataPath, and named long and double values as HashedLong and
-    /// HashedDouble rows. The file is opened on first use, and every change is written at once.
+    /// HashedDouble rows. The file is opened on first use. Every change is written at once, except
+    /// that changed named values wait to be written together if a write delay is set.
     /// </summary>
     [DisallowMultipleComponent]
     public class DataHelper : MonoBehaviour
@@ -28,6 +29,22 @@
         private readonly Dictionary<string, HashedLong> _longs = new Dictionary<string, HashedLong>();
         private readonly Dictionary<string, HashedDouble> _doubles = new Dictionary<string, HashedDouble>();
 
+        [Tooltip("Seconds that changed named values may wait to be written together; 0 writes each at once.")]
+        [SerializeField] private float _valueWriteDelay = 0f;
+
+        /// <summary>
+        /// Keys of the values changed in memory but not yet written.
+        /// </summary>
+        private readonly HashSet<string> _unsavedLongs = new HashSet<string>();
+        private readonly HashSet<string> _unsavedDoubles = new HashSet<string>();
+
+        /// <summary>
+        /// Time since startup at which the unsaved values are due.
+        /// </summary>
+        private float _writeTime;
+
+        private bool HasUnsavedValues => _unsavedLongs.Count > 0 || _unsavedDoubles.Count > 0;
+
         /// <summary>
         /// Subclasses call the base and add their own row types.
         /// </summary>
@@ -39,21 +56,25 @@
         public List<T> Get<T>()
         {
             EnsureOpen();
+            WriteUnsavedValues();
             return _database.GetAll(typeof(T)).Cast<T>().ToList();
         }
 
         /// <summary>
         /// Inserts or replaces the row by its runtime type and primary key; a new row gets its Id.
+        /// Values changed earlier are written before it, so the file keeps the order of changes.
         /// </summary>
         public void Set<T>(T row)
         {
             EnsureOpen();
+            WriteUnsavedValues();
             _database.InsertOrReplace(row);
         }
 
         public void Delete<T>(T row)
         {
             EnsureOpen();
+            WriteUnsavedValues();
             _database.Delete(row);
         }
 
@@ -76,7 +97,10 @@
             }
 
             row.Value = value;
-            _database.InsertOrReplace(row);
+            if (_valueWriteDelay > 0f)
+                WriteLater(_unsavedLongs, key);
+            else
+                _database.InsertOrReplace(row);
         }
 
         /// <summary>
@@ -116,6 +140,7 @@
         public Dictionary<Type, object[]> GetData()
         {
             EnsureOpen();
+            WriteUnsavedValues();
             var data = new Dictionary<Type, object[]>();
             foreach (var type in _databaseTypes)
                 data[type] = _database.GetAll(type).ToArray();
@@ -128,6 +153,8 @@
         public void ApplyData(Dictionary<Type, object[]> data)
         {
             EnsureOpen();
+            // LoadValues below reads the types that are not given back from the file.
+            WriteUnsavedValues();
             foreach (var pair in data)
             {
                 if (!_databaseTypes.Contains(pair.Key)) continue;
@@ -150,7 +177,33 @@
             }
 
             row.Value = value;
-            _database.InsertOrReplace(row);
+            if (_valueWriteDelay > 0f)
+                WriteLater(_unsavedDoubles, key);
+            else
+                _database.InsertOrReplace(row);
+        }
+
+        /// <summary>
+        /// Writes the named values that still wait for the write delay; does nothing if none do.
+        /// </summary>
+        public void WriteUnsavedValues()
+        {
+            foreach (var key in _unsavedLongs)
+                _database.InsertOrReplace(_longs[key]);
+            _unsavedLongs.Clear();
+
+            foreach (var key in _unsavedDoubles)
+                _database.InsertOrReplace(_doubles[key]);
+            _unsavedDoubles.Clear();
+        }
+
+        /// <summary>
+        /// The first value to wait sets the time for all, so steady changes cannot put it off.
+        /// </summary>
+        private void WriteLater(HashSet<string> unsavedKeys, string key)
+        {
+            if (!HasUnsavedValues) _writeTime = Time.realtimeSinceStartup + _valueWriteDelay;
+            unsavedKeys.Add(key);
         }
 
         private void EnsureOpen()
@@ -176,20 +229,32 @@
                 _doubles[row.PrefName] = row;
         }
 
+        private void Update()
+        {
+            if (HasUnsavedValues && Time.realtimeSinceStartup >= _writeTime) WriteUnsavedValues();
+        }
+
         private void OnApplicationPause(bool pause)
         {
-            if (pause) SetLong(PAUSE_TIME_PREF, DateTime.UtcNow.Ticks);
+            if (pause) SavePauseTime();
         }
 
         private void OnApplicationQuit()
         {
+            SavePauseTime();
+        }
+
+        private void SavePauseTime()
+        {
             SetLong(PAUSE_TIME_PREF, DateTime.UtcNow.Ticks);
+            WriteUnsavedValues();
         }
 
         private void OnDestroy()
         {
             if (_database == null) return;
 
+            WriteUnsavedValues();
             _database.Dispose();
             _database = null;
         }
